Every tap on the Sound or Music toggle, and every time the settings panel opens, the menu looks up the Image component on those buttons again with GetComponent and reads the same PlayerPrefs key more than once. The toggles are the buttons players hit over and over on the settings screen, so this repeated work sits on the busiest path of the menu for no reason. The icons and stored values should behave exactly as they do now, including leaving odd stored values alone, but each interaction should do only the lookups and pref reads it needs.

The settings side of this class does three things with the Sound and Music buttons. checkButtons runs whenever Open_Setting is called and sets each button's sprite from its pref. CheckButtonsSOUND and CheckButtonsMusic flip the stored value between 0 and 1 and swap the icon. All three reach the icon through Sound.GetComponent<Image>() or Music.GetComponent<Image>() at the point of use, so each settings open costs two component lookups and each toggle tap costs one. That tap is the most repeated interaction in the menu.

The toggles also read their pref twice in the common case. CheckButtonsSOUND calls PlayerPrefs.GetInt("Sound") in the if, and when the value is not 0 it calls it again in the else-if. A player turning sound back on (stored 1) pays two reads, one write and one GetComponent per tap. With a stored value of 5, which the doc comment says must be left unchanged, the method still reads the pref twice and then does nothing. CheckButtonsMusic has the same shape.

The fix is to read each pref once into a local and compare that local against 0 and then 1. Because the value does not change between the two comparisons, the branches stay identical. 0 becomes 1 and shows offImage. 1 becomes 0 and shows OnImage. Anything else is untouched and the icon is not reassigned. checkButtons also reads each key once today, but its if/else pairs each repeat a GetComponent. I collapse each pair into a single assignment that picks OnImage when the pref is 0 and offImage otherwise. That keeps the rule its existing comment states, so the comment stays as it is.

For the component lookups I add two private Image fields next to AS, plus two small accessors that resolve the Image lazily and hand back the cached one after that. I thought about resolving them in Start next to GetComponent<AudioSource>(). I decided against it for two reasons. The Sound and Music references are probably only needed once the settings panel is used. And a scene that leaves them unassigned would start throwing in Start, where today it only fails if the settings buttons are actually used. Lazy resolution keeps every failure exactly where it happens now.

The accessors re-resolve when the cache is empty or when the cached Image's gameObject is no longer the one the public field points at. The menu is built with AddComponent and then has its fields filled in, and nothing stops someone from reassigning Sound or Music later. A plain "resolve once" cache would then keep writing to the old button. The gameObject comparison is a cheap identity check next to a component search, and it keeps the behaviour identical to looking the component up every time.

Missing objects need some care. If Sound itself is unassigned, the accessor falls through to Sound.GetComponent<Image>(), which fails just as it does today. If Sound has no Image, GetComponent returns null and the cache stays null. The next call resolves again and returns null, so the .sprite assignment throws the same NullReferenceException as the current code. A destroyed Image compares equal to null under Unity's overloaded equality, so it also triggers a fresh lookup rather than a write to a dead object.

With this in place, opening settings twice does two GetComponent calls the first time and none the second, where today it does four in total. Tapping the Sound toggle ten times from a stored 0 does ten pref reads and one lookup, where today it does fifteen reads (five of them the second read on the 1 branch) and ten lookups. The stored values, the sprites shown and the order of SetInt before the sprite change are the same in every case.

The panel switching methods and Play are left alone. Their SetActive calls on already inactive panels are cheap, and tracking which panel is open would break the "exactly one panel" guarantee if anything else toggles a panel. The video coroutine runs once per launch, so there is nothing to gain there.

Nothing public changes. The toggle methods keep their names for button bindings, the fields that the example scene sets keep their names and types, and the new fields are private, so AddComponent<MainMenuManger>() callers compile and behave as before.

A test should toggle Sound from 0, 1 and a stray value such as 5 and check the resulting pref and sprite. It should do the same for Music. It should open settings after prefs are set externally and check that both icons follow the 0-means-on rule. Finally, it should reassign Sound to a second button between two toggles and check that the new button's Image receives the sprite.

@@ -27,6 +27,8 @@
     public Sprite OnImage;
 
     AudioSource AS;
+    Image soundImage;
+    Image musicImage;
     // Use this for initialization
     void Start()
     {
@@ -93,23 +95,8 @@
     void checkButtons()
     {
         // A pref value of 0 means on and shows OnImage; any other value shows offImage.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            Sound.GetComponent<Image>().sprite = OnImage;
-        }
-        else
-        {
-            Sound.GetComponent<Image>().sprite = offImage;
-        }
-
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            Music.GetComponent<Image>().sprite = OnImage;
-        }
-        else
-        {
-            Music.GetComponent<Image>().sprite = offImage;
-        }
+        SoundImage().sprite = PlayerPrefs.GetInt("Sound") == 0 ? OnImage : offImage;
+        MusicImage().sprite = PlayerPrefs.GetInt("Music") == 0 ? OnImage : offImage;
     }
     /// <summary>
     /// Flips the Sound pref between 0 and 1 and swaps its icon; a stored value other than 0 or 1 is
@@ -117,15 +104,16 @@
     /// </summary>
     public void CheckButtonsSOUND()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        int sound = PlayerPrefs.GetInt("Sound");
+        if (sound == 0)
         {
             PlayerPrefs.SetInt("Sound", 1);
-            Sound.GetComponent<Image>().sprite = offImage;
+            SoundImage().sprite = offImage;
         }
-        else if(PlayerPrefs.GetInt("Sound") == 1)
+        else if(sound == 1)
         {
             PlayerPrefs.SetInt("Sound", 0);
-            Sound.GetComponent<Image>().sprite = OnImage;
+            SoundImage().sprite = OnImage;
         }
     }
     /// <summary>
@@ -133,19 +121,39 @@
     /// </summary>
     public void CheckButtonsMusic()
     {
-        if (PlayerPrefs.GetInt("Music") == 0)
+        int music = PlayerPrefs.GetInt("Music");
+        if (music == 0)
         {
             PlayerPrefs.SetInt("Music", 1);
-            Music.GetComponent<Image>().sprite = offImage;
+            MusicImage().sprite = offImage;
         }
-        else if(PlayerPrefs.GetInt("Music") == 1)
+        else if(music == 1)
         {
-           
             PlayerPrefs.SetInt("Music", 0);
-            Music.GetComponent<Image>().sprite = OnImage;
+            MusicImage().sprite = OnImage;
         }
     }
  
+
+    // The Image on Sound and Music is looked up once and reused; it is looked up again only when
+    // the cached Image is gone or the field now points at a different button.
+    Image SoundImage()
+    {
+        if (soundImage == null || soundImage.gameObject != Sound)
+        {
+            soundImage = Sound.GetComponent<Image>();
+        }
+        return soundImage;
+    }
+
+    Image MusicImage()
+    {
+        if (musicImage == null || musicImage.gameObject != Music)
+        {
+            musicImage = Music.GetComponent<Image>();
+        }
+        return musicImage;
+    }
 
     IEnumerator StarAfterVideo()
     {
